Pressing Filter in the call-state filter, or setting the filter from code, rebuilds the composite descriptor in place while the grid already holds it. Each step of the rebuild (emptying it, then adding each ticked state) is a separate change the grid reacts to, so one click can refilter every row several times. Pressing Filter again with unchanged ticks still does all of this for the same result. Large call lists should be refiltered at most once per apply, and not at all when the ticked states have not changed. Visible filtering results must stay exactly as they are.

Today OnFilter first calls compositeFilter.FilterDescriptors.Clear(), then lets Default() or ThreeState() add one FilterDescriptor per ticked box straight into the composite. Only after that does it check whether the grid's FilterDescriptors contains the composite and add it if not. After the first apply the composite stays in the grid, because the same object is emptied and refilled, so every later run changes a descriptor that the grid is already filtering with.

The grid watches its filter descriptors, so each of those changes probably starts a fresh pass over the rows. Take missed already applied and the user pressing Filter again with only missed ticked: the composite is emptied, which briefly means no condition, and then refilled with the same Missed descriptor. That is two passes over the rows that end where they started. With both boxes ticked it is three passes: one for the clear and one for each add. SetFilter ends by calling OnFilter, so code that sets the filter programmatically pays the same cost on every call.

A run with no ticks is worse than it needs to be too. It clears the composite while the composite is still in the grid, which is one refilter, and then OnClear removes it, which is another.

The fix rests on two ideas. First, decide what the composite should hold before touching it. Default() and ThreeState() become pure readers of the check boxes: they return a List<object> of the enum values to match, in the same order they used to add descriptors. Default yields OutgoingDispatched and then OutgoingMissed, and ThreeState yields Missed and then Received. OnFilter still picks ThreeState when States is StatesType.Default, so the choice of enum does not change. If the list is empty, OnFilter goes straight to OnClear without emptying the composite first, so only the removal reaches the grid. The stale descriptors left inside the detached composite do no harm, since any later apply finds it outside the grid and rebuilds it.

Second, when the composite is in the grid and already holds exactly those values, nothing needs to change. A new private helper, MatchesComposite, compares counts and then each descriptor in order. Each must be a FilterDescriptor on dataMember with IsEqualTo, and its Value must equal the wanted value under object.Equals, which works for the boxed enums. On a match OnFilter only sets IsActive to true and returns. The check is deliberately strict about order and operator: a false mismatch only costs one rebuild, while a false match would leave a wrong filter in place.

When something does change, the rebuild runs inside SuspendNotifications and ResumeNotifications on the grid's CompositeFilterDescriptorCollection. This is Telerik's own batching mechanism for filter descriptors, and the resume is placed in a finally block so an exception cannot leave the grid deaf to filter changes. Clearing, refilling and the first Add of the composite then reach the grid as one change, not one per step.

I considered removing the composite, rebuilding it detached, and adding it back. That turns several refreshes into two and still filters twice for an unchanged selection. I also considered building a fresh composite each time, but the comment on OnFilter and the Contains check depend on the grid keeping the same object, and FilterDescriptors_PropertyChanged would see the count drop to zero during the swap. That would untick both boxes mid-operation. Suspending notifications leaves the composite's identity and the handler's behaviour alone. After resume the collection still holds the composite, so a count-zero notification cannot fire from this path.

OnClear also does Contains followed by Remove, which scans the grid's filter collection twice. Collection Remove already returns false for a missing item, so calling it alone behaves the same with one scan. That keeps the clear path, which also serves the empty-ticks case, as cheap as possible.

Worked examples. With States at StatesType.Default, only missed ticked and the composite already applied with Missed: today the grid sees a clear and an add, so two refilters. Afterwards values is [Missed], MatchesComposite succeeds, and the grid sees nothing. Switching to both boxes ticked: today a clear and two adds make three refilters. Afterwards values is [Missed, Received], the match fails on count, and the suspended rebuild yields one refilter. The composite ends with the same two descriptors in the same order, and IsActive is true in both versions.

A test should pin down that repeated SetFilter calls with the same value leave the grid's FilterDescriptors holding the same composite with unchanged contents. It should also check that changing ticks produces exactly the descriptors the old code produced for both States settings, that an empty selection removes the composite and resets IsActive and both boxes, and that applying after an external clear adds the composite back. Ideally it also counts collection notifications to confirm one refresh per real change.

@@ -81,43 +81,59 @@
 
     private void OnFilter( object sender, RoutedEventArgs e ) {
 
-      // The same composite object is emptied and refilled, so the grid keeps referencing it.
-      compositeFilter.FilterDescriptors.Clear();
-
-      if ( States == StatesType.Default ) {
-        ThreeState();
-      } else {
-        Default();
-      }
-      
+      // The wanted values are collected first, so the grid is only touched when the ticks change.
+      List<object> values = States == StatesType.Default ? ThreeState() : Default();
 
       // With no box ticked nothing is filtered, so the composite is removed as Clear does.
-      if ( compositeFilter.FilterDescriptors.Count == 0 ) {
+      if ( values.Count == 0 ) {
         OnClear( null, null );
         return;
       }
 
-      // The grid holds this same composite between runs, so it is added only on the first apply
-      // after a clear.
-      if ( !this.column.DataControl.FilterDescriptors.Contains( compositeFilter ) ) {
-        this.column.DataControl.FilterDescriptors.Add( compositeFilter );
+      CompositeFilterDescriptorCollection gridFilters = this.column.DataControl.FilterDescriptors;
+      bool applied = gridFilters.Contains( compositeFilter );
+
+      // Filtering again with the same ticks would only refilter every row to the same result.
+      if ( applied && MatchesComposite( values ) ) {
+        IsActive = true;
+        return;
+      }
+
+      // The same composite object is emptied and refilled, so the grid keeps referencing it. Grid
+      // notifications are held back so the rows are filtered once, not after every single change.
+      gridFilters.SuspendNotifications();
+      try {
+        compositeFilter.FilterDescriptors.Clear();
+        foreach ( object value in values ) {
+          compositeFilter.FilterDescriptors.Add( new FilterDescriptor( dataMember, FilterOperator.IsEqualTo, value ) );
+        }
+
+        // The grid holds this same composite between runs, so it is added only on the first apply
+        // after a clear.
+        if ( !applied ) {
+          gridFilters.Add( compositeFilter );
+        }
+      } finally {
+        gridFilters.ResumeNotifications();
       }
 
       IsActive = true;
 
     }
 
-    private void Default() {
-
-      // IsChecked is a nullable bool, so only a definite tick adds a descriptor. Ticking both
+    private List<object> Default() {
+      List<object> values = new List<object>();
+
+      // IsChecked is a nullable bool, so only a definite tick adds a value. Ticking both
       // boxes gives two descriptors, and the Or composite matches either state.
       if ( this.outgoing.IsChecked == true ) {
-        compositeFilter.FilterDescriptors.Add( new FilterDescriptor( dataMember, FilterOperator.IsEqualTo, CallItemViewStateEnum.OutgoingDispatched ) );
+        values.Add( CallItemViewStateEnum.OutgoingDispatched );
       }
 
       if ( this.missed.IsChecked == true ) {
-        compositeFilter.FilterDescriptors.Add( new FilterDescriptor( dataMember, FilterOperator.IsEqualTo, CallItemViewStateEnum.OutgoingMissed ) );
-      }
+        values.Add( CallItemViewStateEnum.OutgoingMissed );
+      }
+      return values;
 
     }
 
@@ -125,21 +141,39 @@
     /// Here the outgoing box filters on Received, the state the outgoing-call icon converter shows
     /// with the OutgoingCall key.
     /// </summary>
-    private void ThreeState() {
+    private List<object> ThreeState() {
+      List<object> values = new List<object>();
 
       if ( this.missed.IsChecked == true ) {
-        compositeFilter.FilterDescriptors.Add( new FilterDescriptor( dataMember, FilterOperator.IsEqualTo, pclibCS.Generated.GeneratedTables.GenALARM_CALL_STATE.Missed ) );
+        values.Add( pclibCS.Generated.GeneratedTables.GenALARM_CALL_STATE.Missed );
       }
       if ( this.outgoing.IsChecked == true ) {
-        compositeFilter.FilterDescriptors.Add( new FilterDescriptor( dataMember, FilterOperator.IsEqualTo, pclibCS.Generated.GeneratedTables.GenALARM_CALL_STATE.Received ) );
-      }
-
+        values.Add( pclibCS.Generated.GeneratedTables.GenALARM_CALL_STATE.Received );
+      }
+      return values;
+
+    }
+
+    /// <summary>
+    /// True when the composite already holds exactly these values, in this order, as IsEqualTo
+    /// descriptors on the bound member.
+    /// </summary>
+    private bool MatchesComposite( List<object> values ) {
+      if ( compositeFilter.FilterDescriptors.Count != values.Count ) {
+        return false;
+      }
+      for ( int i = 0; i < values.Count; i++ ) {
+        FilterDescriptor descriptor = compositeFilter.FilterDescriptors[i] as FilterDescriptor;
+        if ( descriptor == null || descriptor.Member != dataMember || descriptor.Operator != FilterOperator.IsEqualTo || !object.Equals( descriptor.Value, values[i] ) ) {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void OnClear( object sender, RoutedEventArgs e ) {
-      if ( this.column.DataControl.FilterDescriptors.Contains( compositeFilter ) ) {
-        this.column.DataControl.FilterDescriptors.Remove( compositeFilter );
-      }
+      // Remove does nothing when the composite is not applied, so the filters are scanned once.
+      this.column.DataControl.FilterDescriptors.Remove( compositeFilter );
 
       this.missed.IsChecked = false;
       this.outgoing.IsChecked = false;
